Committing a value through the inline editors gives uneven results. A date or free-text field that is emptied leaves a blank spot in the document, while the text dialog puts the field's placeholder back. Select and option-group choices reach the clicked range but not the text cache that whole-document refreshes draw on. When an option group clears the role name, its old text stays in the document. All of these should behave like the text dialog: blank shows the placeholder, document and cache agree, and a cleared role name disappears from view. Signatures and seals stay as they are.

The text dialog already has the behaviour I want everywhere. After confirmation it looks at info.Value, and if that is blank it takes the field's entry from WordTextFieldEmptyValueCache, writes the result into the clicked range and stores the same string in WordTextFieldValueCache under fieldRangeText. Document and cache end up holding one value, and an emptied field still shows something to click on.

The inline editors each do only a subset of that. The date and editor callback writes newInfo.Value to the range and to the cache, but it never considers a blank. The select callback and both option-group callbacks write newInfo.Value to the range and stop there. So there are two separate gaps, a missing placeholder and a missing cache entry, and they come from the same cause: the write is spelled out by hand in every callback.

The cache gap matters because the text cache is a source for redrawing. The file's own header says that some dialogs refresh the whole document from the shared StaticObj caches. A select choice that exists only in the visible range can therefore be at odds with what such a refresh is given. Field preparation probably refills part of that cache from the project entries beforehand, and how far that covers these fields still has to be checked. Storing the value at commit time removes the dependence on it.

The third gap sits in the option-group callback. When the rule's LinkID is xmjl_xmmc and the entry's value is 有, the callback finds the role-name entry, trying WORD_FILED_ROLE_NAME and then WORD_FILED_ROLE_NAME2, and sets its Value to null. Nothing in that block touches the document or the cache. The entry is empty while the page can still show the previous name, and the cache can still hold it.

I could patch each callback with its own placeholder lookup and its own AddOrUpdate call, but that would make five copies of a rule that has already drifted apart between copies. I prefer one private method, CommitFieldText, that resolves the blank case, writes the range and updates the cache. The text dialog uses it too, so the path that is right today defines the behaviour instead of merely resembling it.

The method takes plain strings for the field name and the value, not the entry object. In the select and option-group callbacks I pass validate.WordFieldName, because the project entry is looked up separately and may be missing for a rule. Reading the name from the rule avoids a new way for those callbacks to fail. The text dialog keeps info.WordFieldName, and the date callback keeps its check that info.WordFieldName is not empty before writing anything.

Take a date field F whose placeholder is "____" and whose range text is F. The user empties it and the editor hands back "". Under the present lines the range is written with "" and the cache stores "" for F, so the spot on the page goes blank. With the shared method string.IsNullOrWhiteSpace("") is true, the placeholder is fetched, and both the range and the cache receive "____". A real date such as "2024-05-01" takes the other side of the condition and is written and cached exactly as it is now.

Take a select field S where the user picks "A" while the cache still holds "____" for S. At present the range shows "A" and the cache keeps "____". Afterwards both hold "A". If the user then clears the choice, both return to "____", where today the range would become blank and the cache would be untouched.

There is one small difference when a field has no placeholder registered. The lookup then gives null, so an inline editor that returns "" now leads to null being written and not "". The text dialog already passes null to the same UpdateWordFieldText overload in that situation, so I accept it for the sake of one rule. The cache can hold a null value without trouble, since only its keys must be non-null.

For the role name I need the ranges that display the field, because document writes and the text cache are keyed by range text and not by entry. allFieldRangeText is already a parameter of the click handler, so ClearRoleName filters it with FormatHelper.GetSourceFieldCode, the same normalisation used to match a clicked code to its rule, and commits a blank value for each distinct match. It skips ranges containing a dash, since those stand for single options shown as boxes and must not receive text. Whether the normalisation treats every range spelling as it does a clicked code is worth checking against a real template.

The matches are copied to a list before the loop writes anything. The callback runs later than the click, and writing to the document could conceivably alter the collection that was handed in, so I do not want to enumerate it while writing. The order stays as it is now: the role name is cleared first, then the clicked range is written, and afterFieldClick comes last. If neither role-name entry exists, the method does nothing, as the present block does.

Signature and seal editors stay outside this. Their values are probably not ordinary text, and putting them into a cache that feeds text refreshes could make a refresh print something meaningless into the page. The header comment currently says in general terms that changes land in the caches, so I will state that exception there, together with the placeholder rule. The comment on the last option-group path, which says that the value goes into the range only, also becomes untrue and has to be reworded.

Nothing changes for callers in terms of signatures. The business object is still built by the view-model factories with a window manager and a message box service, and FieldClick keeps its parameters. What a user can notice is confined to what appears after an inline commit: a placeholder where there was a blank, and a role name that vanishes from the page once its entry has been cleared.

Tests should drive the callbacks with a stub view that records UpdateWordFieldText calls. For date, select and both option-group paths they should commit a value and a blank, then assert that the recorded text and WordTextFieldValueCache agree, with the placeholder in the blank case. One case should use a field without a placeholder and expect null. For xmjl_xmmc with 有, the test should supply two role-name ranges plus one dashed range and expect only the first two to be reset, before the clicked range is written. A last case should confirm that a signature still leaves the text cache alone.

@@ -5,7 +5,9 @@
  * prjFileInfo.ValidateList, checked for being enabled, hidden behind a link and editable, and then
  * routed by the rule's Type. It goes to a modal dialog, to an inline editor whose callback writes
  * the value later, or to an immediate checkbox or radio toggle. Changes land in the StaticObj text
- * and checkbox caches and reach the view through wordEditView.
+ * and checkbox caches and reach the view through wordEditView; signature and seal values reach the
+ * view only. A blank value committed in a text, date, select or option-group editor is replaced by
+ * the field's placeholder.
  */
 using FileVerification.Business.Interface;
 using FileVerification.Common;
@@ -291,21 +293,9 @@
                             vmInfoEdit.Init(validate, info.ToolTip, fieldCode, fieldRangeText, info.Value);
                             if (WindowManager.ShowDialog(vmInfoEdit) == true)
                             {
-                                // info.Value is read after the dialog closes. When it is blank,
-                                // the field's placeholder from WordTextFieldEmptyValueCache is
-                                // written instead, or null when that cache has no entry for the
-                                // field.
-                                var wordValue = string.IsNullOrWhiteSpace(info.Value) ? Caliburn.Micro.ExtensionMethods.GetValueOrDefault(StaticObj.WordTextFieldEmptyValueCache, info.WordFieldName) : info.Value;
-
-                                wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, wordValue);
-
-                                // Both the document text and the text cache are keyed by
-                                // fieldRangeText, the clicked range's text, not by the field name.
-                                StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRangeText, wordValue, (k, v) =>
-                                {
-
-                                    return wordValue;
-                                });
+                                // info.Value is read after the dialog closes, so it holds what the
+                                // user confirmed.
+                                CommitFieldText(prjFileInfo, info.WordFieldName, fieldRangeText, info.Value, wordEditView);
 
                                 afterFieldClick();
                             }
@@ -318,19 +308,15 @@
                     case "editor":
                         {
                             // Inline editors return at once, and the callback runs later when the
-                            // user commits. Only then is newInfo.Value written into the range and
-                            // the text cache, skipped when the entry has no WordFieldName, and
-                            // afterFieldClick called.
+                            // user commits. Only then is newInfo.Value, or the placeholder when it
+                            // is blank, written into the range and the text cache, skipped when the
+                            // entry has no WordFieldName, and afterFieldClick called.
                             wordEditView.ShowEditElement(FieldEditElementType.TextBox, new WordEditorViewModel(validate, info, null, (v, newInfo) =>
                             {
                                 //修改Word文档域的文本值，并添加缓存
                                 if (!string.IsNullOrEmpty(info.WordFieldName))
                                 {
-                                    wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, newInfo.Value);
-                                    StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRangeText, newInfo.Value, (k, old) =>
-                                    {
-                                        return newInfo.Value;
-                                    });
+                                    CommitFieldText(prjFileInfo, info.WordFieldName, fieldRangeText, newInfo.Value, wordEditView);
                                 }
 
                                 afterFieldClick();
@@ -370,7 +356,8 @@
                             var selectInfo = prjFileInfo.SelectList.FirstOrDefault(a => a.Code == validate.LinkType);
                             wordEditView.ShowEditElement(FieldEditElementType.ComboxEditor, new WordEditorViewModel(validate, info, selectInfo, (v, newInfo) =>
                             {
-                                wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, newInfo.Value);
+                                // The field name comes from the rule because info may be null.
+                                CommitFieldText(prjFileInfo, validate.WordFieldName, fieldRangeText, newInfo.Value, wordEditView);
 
 
                                 afterFieldClick();
@@ -420,27 +407,14 @@
                                     wordEditView.ShowEditElement(FieldEditElementType.CheckBoxGroup, new WordEditorViewModel(validate, info, selectInfo, (v, newInfo) =>
                                     {
                                         // When the rule's LinkID is 'xmjl_xmmc' and the entry's
-                                        // value is '有', the callback clears the role-name entry
-                                        // before writing the clicked range. It looks for
-                                        // WORD_FILED_ROLE_NAME first, then WORD_FILED_ROLE_NAME2.
-                                        if (validate.LinkID == "xmjl_xmmc")
-                                        {
-                                            if (info.Value == "有")
-                                            {
-                                                var nextInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(a => a.WordFieldName == Constants.WORD_FILED_ROLE_NAME);
-                                                if (nextInfo == null)
-                                                {
-                                                    nextInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(a => a.WordFieldName == Constants.WORD_FILED_ROLE_NAME2);
-                                                }
-
-                                                if (nextInfo != null)
-                                                {
-                                                    nextInfo.Value = null;
-                                                }
-                                            }
-                                        }
-
-                                        wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, newInfo.Value);
+                                        // value is '有', the role name is cleared, in its entry and
+                                        // in the document, before the clicked range is written.
+                                        if (validate.LinkID == "xmjl_xmmc" && info.Value == "有")
+                                        {
+                                            ClearRoleName(prjFileInfo, allFieldRangeText, wordEditView);
+                                        }
+
+                                        CommitFieldText(prjFileInfo, validate.WordFieldName, fieldRangeText, newInfo.Value, wordEditView);
 
                                         afterFieldClick();
                                     }));
@@ -706,11 +680,11 @@
                             {
                                 // Non-checkbox rules of any other type get the checkbox-group
                                 // editor with the LinkType option list; its callback writes the
-                                // chosen value into the range only.
+                                // chosen value into the range and the text cache.
                                 var selectInfo = prjFileInfo.SelectList.FirstOrDefault(a => a.Code == validate.LinkType);
                                 wordEditView.ShowEditElement(FieldEditElementType.CheckBoxGroup, new WordEditorViewModel(validate, info, selectInfo, (v, newInfo) =>
                                 {
-                                    wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, newInfo.Value);
+                                    CommitFieldText(prjFileInfo, validate.WordFieldName, fieldRangeText, newInfo.Value, wordEditView);
 
                                     afterFieldClick();
                                 }));
@@ -724,5 +698,57 @@
             // Reached when no validation rule matches the clicked field.
             return false;
         }
+
+        /// <summary>
+        /// Writes a committed text value into the document range and the text cache, so that both
+        /// always hold the same string. A blank value is replaced by the field's placeholder from
+        /// WordTextFieldEmptyValueCache, or by null when that cache has no entry for the field.
+        /// </summary>
+        private static void CommitFieldText(BidderFileInfo prjFileInfo, string wordFieldName, string fieldRangeText, string value, IWordEditViewModelService wordEditView)
+        {
+            string wordValue = string.IsNullOrWhiteSpace(value) ? Caliburn.Micro.ExtensionMethods.GetValueOrDefault(StaticObj.WordTextFieldEmptyValueCache, wordFieldName) : value;
+
+            wordEditView.UpdateWordFieldText(prjFileInfo, fieldRangeText, wordValue);
+
+            // Both the document text and the text cache are keyed by fieldRangeText, the range's
+            // text, not by the field name.
+            StaticObj.WordTextFieldValueCache.AddOrUpdate(fieldRangeText, wordValue, (k, v) =>
+            {
+                return wordValue;
+            });
+        }
+
+        /// <summary>
+        /// Clears the role-name entry and puts the placeholder back into every text range showing
+        /// it. WORD_FILED_ROLE_NAME is looked for first, then WORD_FILED_ROLE_NAME2; nothing
+        /// happens when the project has neither.
+        /// </summary>
+        private static void ClearRoleName(BidderFileInfo prjFileInfo, List<string> allFieldRangeText, IWordEditViewModelService wordEditView)
+        {
+            var roleInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(a => a.WordFieldName == Constants.WORD_FILED_ROLE_NAME);
+            if (roleInfo == null)
+            {
+                roleInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(a => a.WordFieldName == Constants.WORD_FILED_ROLE_NAME2);
+            }
+
+            if (roleInfo == null)
+            {
+                return;
+            }
+
+            roleInfo.Value = null;
+
+            // Ranges with a '-' stand for single options shown as boxes and take no text. The
+            // matches are copied first because the loop writes to the document.
+            var roleRanges = allFieldRangeText
+                .Where(x => !string.IsNullOrEmpty(x) && !x.Contains("-") && FormatHelper.GetSourceFieldCode(x) == roleInfo.WordFieldName)
+                .Distinct()
+                .ToList();
+
+            foreach (var range in roleRanges)
+            {
+                CommitFieldText(prjFileInfo, roleInfo.WordFieldName, range, null, wordEditView);
+            }
+        }
     }
 }
